When auto-completion comes back empty or wrong, the logs of the alias and position helpers say almost nothing about why. A missing statement context returns the -1 sentinel without any trace. Exceptions are logged as a bare message with no cursor position. The parser-offset failure is logged only as "Parse error", and a final offset of -1 is returned silently. Each of these outcomes should leave a log entry naming the position involved, the path that was taken and what went wrong, and real exceptions should be logged as errors.

Today `getStatementContext` reads a stack of statement contexts from one of two sources. After a successful or recovered parse it uses `GetStatementsContexts(line, column)`. Otherwise it uses `ErrorInfo.StatementContexts`, or null when there is no `ErrorInfo`. It peeks the stack only when the stack is non-empty. When the stack is null or empty it falls through and returns `(StatementContext)(-1)` without logging anything. When the lookup throws, it logs only `ex.Message` through `Logger.Log`. In both cases the log has no line, no column and no sign of which source was tried, so an empty completion list cannot be traced back to its cause.

`getAliasesAndStamentContext` has the same weakness in its catch. It logs `ex.Message` and returns whatever was gathered. The message does not record where the cursor was, where the command started, how long the statement was, or how many aliases were collected before the failure.

`ParserUtils.GetPositionFromLineAndColumn` is the worst case. It calls the parser with the cursor made relative to the command start. If the parser returns a negative value, it moves to the manual calculation with no trace. If the parser throws, the exception is discarded and only the literal "Parse error" is logged. If the manual path cannot run because the document is null, the cursor line is before the command start or the line is past the end of the file, the method returns -1 silently. Its result becomes the request offset in the language service provider, so a -1 there probably makes completion fail later, far from the place that caused it.

The fix keeps the control flow and return values exactly as they are and adds context to the logs. In `getStatementContext` I add an `else` to the non-empty check. It logs the relative line and column plus the source label: "position lookup", "error info", or "no error info" when `ErrorInfo` is null. The catch moves to `Logger.Error` and carries the same position and source. In the alias catch I log the raw `tokenRequest.Line` and `tokenRequest.Column`, `commandStartLine`, the statement length, the table and column alias counts, the context found so far and the message. In `GetPositionFromLineAndColumn` I log the parser's negative result before the fallback, keep "Parse error" as the start of the catch message and add the relative position and exception text to it, and log all four inputs plus the document state right before `return -1`.

The simpler option would be to change `ex.Message` to `ex.ToString()` everywhere. That gives stack traces but still leaves out the cursor position, and it does nothing for the silent paths. Those silent paths are what hide most failures here, because an empty stack and a -1 offset are normal return values and not exceptions. I also considered logging inside `getParseContext`. I rejected it because a null there only means empty text, which the callers already handle.

Several edge cases come from the catch blocks. In the alias catch, `tokenRequest` may itself be null, and in that case it is exactly what threw at `tokenRequest.Column`. So the message builds `Line` and `Column` only when it is non-null and otherwise writes "n/a". `statement` can be null too, so its length falls back to 0. In the final offset log, `document` and `document.FileLines` are checked before `Count` is read, so the diagnostic cannot throw on the path it describes. The `_parseContext.ErrorInfo` read in the new `else` is safe, because that branch runs only after the first statement of the try has already dereferenced `_parseContext` successfully. No comment becomes false. The fallthrough comment at the top of `GetPositionFromLineAndColumn` and the -1 sentinel comment in `getStatementContext` still describe the behaviour.

Two examples show the difference. Take a failed parse with no `ErrorInfo` and the cursor at relative line 3, column 7. Today the result is -1 and the log is empty. Afterwards the result is still -1, and the log reads "No statement context at relative line 3, column 7 (no error info)". Now take a call to `GetPositionFromLineAndColumn` with a null document and cursor 12:5 inside a command that starts at 10:0, where the parser returns -1. Today it returns -1 and writes nothing. Afterwards it still returns -1 and writes two lines. The first is "Parser returned offset -1 for relative line 2, column 5; falling back to manual calculation". The second is "Could not compute offset for cursor 12:5 (command start 10:0, document null, file lines n/a)".

A test should first pin that all return values are unchanged for these inputs: the -1 context, the -1 offset, and the partial `AliasInfo` returned after an exception. With a capturing logger, it should then check that each silent path now writes exactly one entry containing the position, and that the catch blocks write at error level.

@@ -111,10 +111,17 @@
                     // stack.
                     currentStatementContext = stmtContexts.Peek();
                 }
+                else
+                {
+                    Logger.Log(String.Format("No statement context at relative line {0}, column {1} ({2})",
+                        line, column,
+                        parseSuccessOrParseRecovered ? "position lookup" : _parseContext.ErrorInfo != null ? "error info" : "no error info"));
+                }
             }
             catch (Exception ex)
             {
-                Logger.Log(ex.Message);
+                Logger.Error(String.Format("Statement context lookup failed at relative line {0}, column {1} ({2}): {3}",
+                    line, column, parseSuccessOrParseRecovered ? "position lookup" : "error info", ex.Message));
             }
 
             // Returns (StatementContext)(-1) when no stack was found, the stack was empty or the
@@ -234,8 +241,17 @@
             catch (Exception ex)
             {
                 // After an exception, the aliases collected so far and any context already found
-                // are still returned.
-                Logger.Log(ex.Message);
+                // are still returned. The log records where the lookup was and how far it got.
+                Logger.Error(String.Format(
+                    "Alias lookup failed at line {0}, column {1} (command start line {2}, statement length {3}); {4} table and {5} column aliases collected, context {6}: {7}",
+                    tokenRequest != null ? tokenRequest.Line.ToString() : "n/a",
+                    tokenRequest != null ? tokenRequest.Column.ToString() : "n/a",
+                    commandStartLine,
+                    statement != null ? statement.Length : 0,
+                    aliasInfo.TableAliases.Count,
+                    aliasInfo.ColumnAliases.Count,
+                    currentStatementContext,
+                    ex.Message));
             }
 
             return (aliasInfo, currentStatementContext);
@@ -598,10 +614,13 @@
                         return relativeLine;
                     }
 
-                }
-                catch (Exception)
-                {
-                    Logger.Error("Parse error");
+                    Logger.Log(String.Format("Parser returned offset {0} for relative line {1}, column {2}; falling back to manual calculation",
+                        relativeLine, cursorLine - cmdStartLine, cursorColumn - cmdStartColumn));
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(String.Format("Parse error mapping relative line {0}, column {1} to an offset, falling back to manual calculation: {2}",
+                        cursorLine - cmdStartLine, cursorColumn - cmdStartColumn, ex.Message));
                 }
             }
 
@@ -644,6 +663,10 @@
             }            
 
             // -1 means neither the parser nor the manual calculation produced an offset.
+            Logger.Log(String.Format("Could not compute offset for cursor {0}:{1} (command start {2}:{3}, document {4}, file lines {5})",
+                cursorLine, cursorColumn, cmdStartLine, cmdStartColumn,
+                document != null ? "present" : "null",
+                document != null && document.FileLines != null ? document.FileLines.Count.ToString() : "n/a"));
             return -1;
         }
 
